Pairing every source span with every target span that shares its Line value gets out of hand when a Line value is very common on the target side. A handful of such values can turn the pairing into a near-quadratic stream that adds cost and mostly noise. Callers need a way to say that Line values with more than a given number of target positions take no part in pairing, and a way to see how many values that drops and how many pairs remain. Without a limit, results must stay exactly as they are today.

Today the index does two things. BuildIndex walks the target chain from Last along Next and appends each span's Position to a list keyed by its Line value. The enumerator walks the source chain from First along Previous, looks up each source span's Line and yields one IndexEntry for every target position in that list. Nothing limits how long one of those lists can get. If a Line value occurs k times in the target and m times in the source, the enumerator yields k times m entries for that value alone.

That is the weakness. The pairs from a very common Line value are nearly worthless as anchors, since each source span matches many places equally well. They also dominate the output. A value seen a thousand times on each side yields a million entries. The usual remedy in diff-style matching is to treat over-common values as noise and leave them out of pairing. What counts as too common depends on the caller's data, so it has to be a setting and not something baked into the index.

I am making the limit an optional count of target positions. When a group holds more positions than the limit, that Line value yields no entries at all. A limit of 0 means no limit. I am keeping the present constructor with its signature and having it chain to a new four-argument constructor that passes 0. Every existing call site then builds an index that behaves exactly as before. The limit is also exposed as a read-write MaxGroupSize property, so a caller can tighten or relax it after BuildIndex without rebuilding the dictionary. The check happens when the groups are read, not when they are filled.

That choice matters. I considered leaving the over-large groups out while building, by refusing to add positions past the limit or by dropping the key. That would make the limit irreversible for a built index. It would also interfere with ClearGroups, whose comment promises that keys stay in the dictionary with zero positions. Filtering on read keeps BuildIndex and ClearGroups untouched. The dictionary stays a faithful record of the target, and the limit becomes a view over it.

A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException. That needs a using for System. The new constructor assigns through the property before doing anything else, so a bad argument fails before the dictionary is allocated.

The filter lives in a single private helper, IsExcluded. It is true only when a limit is set and the list's Count is strictly greater than it. A group whose size equals the limit is still paired. Groups emptied by ClearGroups have a Count of 0 and are never excluded, which matches their current behaviour of yielding nothing anyway.

To help callers tune the limit I am adding two read-only views. ExcludedLineCount counts the keys whose group is currently excluded. CountEntries walks the source chain the same way the enumerator does, from First along Previous, and sums the group sizes of the Line values that are not excluded. It returns a long, because the product-like totals this feature guards against can exceed the int range. Neither yields entries or allocates IndexEntry values, so a caller can check the volume cheaply before deciding whether to enumerate.

Here is an example. The target has Line value 7 at five positions and Line value 3 at one position. The source has one span with Line 7 and one with Line 3. Today the enumerator yields five entries for the first source span and one for the second, six in total. With MaxGroupSize at 4, the group for 7 holds five positions, which is more than 4, so it is skipped. Only the single pair for 3 is yielded. CountEntries returns 1 and ExcludedLineCount returns 1. With MaxGroupSize at 5, the group for 7 is at the limit and not over it, so all six entries come back and ExcludedLineCount is 0. With the default of 0 the result is the same six entries as today, in the same order.

The enumerator is lazy, so IsExcluded runs as each source span is reached. If a caller changes MaxGroupSize in the middle of an enumeration, the rest of that enumeration sees the new limit. I think that is acceptable for a setting documented as applying at read time, and nothing in the class suggests enumeration happens while the index is reconfigured. The order of entries for the groups that are not excluded does not change. The walk direction and the inner loop over positions stay as they are.

A few comments need updating. The class summary now has to mention that over-common values can be left out. The comment on the enumerator should say that excluded groups are skipped. The ClearGroups comment stays true as written. The ComputeGroupCapacity comment is unaffected, because list capacities are still sized the same way.

Tests should pin down these points. The three-argument constructor yields exactly the same entries as before. A limit equal to a group's size keeps that group, and a limit one below drops it. CountEntries always equals the number of entries actually enumerated under the same limit. ExcludedLineCount is 0 after ClearGroups. A negative limit throws, both from the constructor and from the property. Raising the limit after BuildIndex brings dropped pairs back without rebuilding.

Finally, what callers notice: a new constructor overload, a settable MaxGroupSize property, and the two read-only members ExcludedLineCount and CountEntries. The existing constructor, BuildIndex, ClearGroups and the enumeration contract keep their signatures and, with no limit set, their results.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
 /// Groups positions of target spans by their Line value so that each source span can be paired with
-/// every target span sharing that value.
+/// every target span sharing that value. Values held by more target positions than MaxGroupSize
+/// are treated as too common to pair and yield no entries; a limit of 0 pairs every value.
 /// </summary>
 internal sealed class NodeIndex : NodeBase, IEnumerable<IndexEntry>, IEnumerable
 {
@@ -19,8 +21,16 @@
 
 	private string progressText;
 
+	private int maxGroupSize;
+
 	public NodeIndex(NodeCollection sourceNodes, NodeCollection targetNodes, DiffReportBase progressReport)
+		: this(sourceNodes, targetNodes, progressReport, 0)
 	{
+	}
+
+	public NodeIndex(NodeCollection sourceNodes, NodeCollection targetNodes, DiffReportBase progressReport, int maxGroupSize)
+	{
+		MaxGroupSize = maxGroupSize;
 		source = sourceNodes;
 		target = targetNodes;
 		report = progressReport;
@@ -41,6 +51,50 @@
 			return 10;
 		}
 		return capacity;
+	}
+
+	/// <summary>
+	/// Largest number of target positions a Line value may have and still be paired; 0 means no limit.
+	/// Applied when entries are read, so it can be changed after BuildIndex without rebuilding.
+	/// </summary>
+	public int MaxGroupSize
+	{
+		get
+		{
+			return maxGroupSize;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			maxGroupSize = value;
+		}
+	}
+
+	/// <summary>
+	/// Number of Line values whose target positions currently exceed MaxGroupSize.
+	/// </summary>
+	public int ExcludedLineCount
+	{
+		get
+		{
+			int excluded = 0;
+			foreach (List<int> positions in groups.Values)
+			{
+				if (IsExcluded(positions))
+				{
+					excluded++;
+				}
+			}
+			return excluded;
+		}
+	}
+
+	private bool IsExcluded(List<int> positions)
+	{
+		return maxGroupSize > 0 && positions.Count > maxGroupSize;
 	}
 
 	/// <summary>
@@ -79,6 +133,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of entries enumeration would yield under the current MaxGroupSize, without creating them.
+	/// </summary>
+	public long CountEntries()
+	{
+		long total = 0;
+		for (TextSpan span = source.First; span != null; span = span.Previous)
+		{
+			List<int> positions;
+			if (groups.TryGetValue(span.Line, out positions) && !IsExcluded(positions))
+			{
+				total += positions.Count;
+			}
+		}
+		return total;
+	}
+
 	IEnumerator<IndexEntry> IEnumerable<IndexEntry>.GetEnumerator()
 	{
 		// Source is walked from First along Previous, the opposite link to the one used in
@@ -88,7 +159,8 @@
 		{
 			List<int> positions;
 			groups.TryGetValue(span.Line, out positions);
-			if (positions != null)
+			// Groups larger than MaxGroupSize are skipped; the limit is read as each span is reached.
+			if (positions != null && !IsExcluded(positions))
 			{
 				int count = positions.Count;
 				for (int i = 0; i < count; i++)
